When the offline segment measurement grid asks for a column that has no data path, the contract failure only says "Unexpected params received!". It does not say which settings part or type was asked for, or which of the two is the unsupported one, so whoever meets it has to debug the grid to find out.

The failure should state both values and make clear whether the part or the type is not handled. The existing phrase should stay at the start of the text. The data paths for limits and enable flags of all four alarm and warning types must stay as they are.

GetColumnDataPath first looks at the part, then runs a switch on the type inside the matching branch. The Limit branch and the Enabled branch each list the same four types, and neither switch has a default. An unknown type therefore drops out of its switch and lands on the same DbC.Fail call as an unknown part. By then the two situations are merged, and the fixed text says nothing about either argument. The comment above the call even has to explain that it serves both cases.

The two requests call for different repairs. A part such as State means the grid wants a kind of column this control has no path for. An unknown type under Limit or Enabled means a new alarm or warning level probably reached the grid without a path being added here. The failure is the one moment when both values are at hand, so it should carry them and say which one is at fault.

The smallest step would be to append both values to the existing call. That names the arguments, but the reader would still have to know which parts are supported to tell which one is wrong. Giving each of the two switches its own default would separate the cases, yet it would write the same type failure twice. I prefer to accept Limit and Enabled in one branch, with a single switch on the type and one default. Whatever passes that branch by can then only be an unsupported part.

With one switch, each type needs two paths, so I remember in isLimit which part was requested and pick between two literals. I considered building the names from pieces, but the shapes differ: alarms are flat properties like AlarmLowLimit, while warnings go through an object, as in WarningLow.Value and WarningLow.WarningEnabled. Whole literals keep every path searchable and put the limit path and the enable path of a type side by side, where a mismatch is easy to spot.

For Limit with AlarmHigh, the present code returns the path AlarmHighLimit; under the new lines isLimit is true and the result is again AlarmHighLimit. Enabled with WarningLow gives WarningLow.WarningEnabled both before and after. For State with AlarmLow, today's text is just "Unexpected params received!". The new text is "Unexpected params received! Settings part State has no column data path (settings type AlarmLow)." A type outside the four, requested under Limit, instead gets a sentence that starts with the settings type and gives the part in brackets.

If both values are unsupported, the part is reported as the one at fault and the type still appears in brackets. That order makes sense, because the type only matters once the part is one the grid can bind. The part and type are probably plain enums, so joining them to the text prints the member name, or the number for an undefined value. DbC.Fail still receives this and a string, and null still follows if it returns, so nothing changes for a grid that copes with a null path today. The offline segment form creates this control through its parameterless constructor, which is unaffected. Only something that compares the whole failure text would notice, which is unlikely but worth a quick search; keeping the old phrase in front helps anyone who looks for it in logs.

A test should pin all eight supported combinations to their exact paths, since pairing two literals per type makes a swap the most likely slip. It should also request State with a known type, and Limit and Enabled each with an undefined type, checking that the text names the right culprit and both values. The method is protected, so a small derived class in the test would have to expose it. How DbC.Fail surfaces in a test run still has to be checked, because it may throw or only report. The comments at the top and on the method should mention the reporting as well, so that the next person adding a part or type knows what to expect.

@@ -2,6 +2,7 @@
  * Tells the offline segment measurement grid which data path each column binds to, chosen by
  * settings part and alarm or warning type. Alarm limits and their enable flags are flat
  * properties. The two warnings are objects with Value and WarningEnabled members.
+ * A request for any other part or type is a contract failure that names both values.
  */
 using System.Windows.Forms;
 
@@ -24,41 +25,34 @@
         /// <summary>
         /// Only the Limit and Enabled parts are handled. For example, Limit with AlarmHigh gives
         /// AlarmHighLimit, and Enabled with WarningLow gives WarningLow.WarningEnabled.
+        /// An unsupported part and an unsupported type are reported with different texts. If both
+        /// are unsupported, the part is reported as the cause.
         /// </summary>
         protected override DataPath GetColumnDataPath(Adm.Controls.Parameterization.SettingsPart part, Adm.Controls.Parameterization.SettingsType type)
         {
-            if (part == Adm.Controls.Parameterization.SettingsPart.Limit)
+            bool isLimit = part == Adm.Controls.Parameterization.SettingsPart.Limit;
+            if (isLimit || part == Adm.Controls.Parameterization.SettingsPart.Enabled)
             {
                 switch (type)
                 {
                     case Adm.Controls.Parameterization.SettingsType.AlarmLow:
-                        return new DataPath("AlarmLowLimit");
+                        return new DataPath(isLimit ? "AlarmLowLimit" : "AlarmLowEnabled");
                     case Adm.Controls.Parameterization.SettingsType.WarningLow:
-                        return new DataPath("WarningLow.Value");
+                        return new DataPath(isLimit ? "WarningLow.Value" : "WarningLow.WarningEnabled");
                     case Adm.Controls.Parameterization.SettingsType.WarningHigh:
-                        return new DataPath("WarningHigh.Value");
+                        return new DataPath(isLimit ? "WarningHigh.Value" : "WarningHigh.WarningEnabled");
                     case Adm.Controls.Parameterization.SettingsType.AlarmHigh:
-                        return new DataPath("AlarmHighLimit");
-                }
-            }
-            else if (part == Adm.Controls.Parameterization.SettingsPart.Enabled)
-            {
-                switch (type)
-                {
-                    case Adm.Controls.Parameterization.SettingsType.AlarmLow:
-                        return new DataPath("AlarmLowEnabled");
-                    case Adm.Controls.Parameterization.SettingsType.WarningLow:
-                        return new DataPath("WarningLow.WarningEnabled");
-                    case Adm.Controls.Parameterization.SettingsType.WarningHigh:
-                        return new DataPath("WarningHigh.WarningEnabled");
-                    case Adm.Controls.Parameterization.SettingsType.AlarmHigh:
-                        return new DataPath("AlarmHighEnabled");
+                        return new DataPath(isLimit ? "AlarmHighLimit" : "AlarmHighEnabled");
+                    default:
+                        // The part is supported, the type is not. Null is returned if DbC.Fail returns.
+                        DbC.Fail(this, "Unexpected params received! Settings type " + type + " has no column data path (settings part " + part + ").");
+                        return null;
                 }
             }
 
-            // Reached for any other part, such as State, or for a type outside the four handled
-            // cases. The contract failure reports it, and null is returned if DbC.Fail returns.
-            DbC.Fail(this, "Unexpected params received!");
+            // Reached only for a part other than Limit and Enabled, such as State. The contract
+            // failure reports it, and null is returned if DbC.Fail returns.
+            DbC.Fail(this, "Unexpected params received! Settings part " + part + " has no column data path (settings type " + type + ").");
             return null;
         }
 	}
